An RCD colour carries its palette index, the colour itself, a background-map flag and a description, but nothing about how readable text is when drawn on it. Anything that renders legend text on a palette colour has to decide for itself whether to write in black or white, and each place can decide differently. Each RCD colour should report how bright it looks and which of black or white text stays readable on it, worked out once and the same way everywhere. Existing members and how colours are constructed must stay unchanged.

Today `RcdColor` is a small immutable holder. The internal constructor takes a byte index, a `System.Drawing.Color`, a flag saying whether the colour may be used on a background map, and a description. It copies each one into a readonly field, and each field has a getter. The class holds no knowledge about the colour beyond what the caller passed in.

That becomes a gap wherever text is drawn on these colours. The model factories build legends from an `RcdColor` together with a legend text, so a legend is a coloured swatch with words on or next to it. Whoever draws that text has to pick a text colour. Without a shared answer, each renderer probably invents its own rule, or just uses black everywhere, and black becomes unreadable on a dark blue palette entry. The palette colour already decides this question, so the answer belongs with the palette colour.

I want two read-only facts on each colour. The first is its perceived brightness on a 0 to 255 scale. The second is the text colour to use on top of it, either black or white. Brightness uses the common weighted sum of red, green and blue, with weights 299, 587 and 114 per thousand. This follows how bright the channels look to the eye, which a plain average does not. The weights add up to 1000, so the largest possible value is 255 × 1000 / 1000 = 255 and the result always fits in a byte. Integer division truncates, which is fine for a threshold test.

The threshold is 128. A brightness at or above it gives black text, and anything below gives white. I keep it as a named private constant rather than a bare number in the constructor, so the rule can be read in one place.

Two examples. `Color.Yellow` is (255, 255, 0): 255·299 + 255·587 = 225930, and divided by 1000 that gives 225, so the text colour is black. `Color.Blue` is (0, 0, 255): 255·114 = 29070, which gives 29, so the text colour is white. Pure red (255, 0, 0) gives 76 and white text, which is the case a naive "any channel at 255 counts as light" rule gets wrong. At the boundary, a grey of (128, 128, 128) gives exactly 128 and black text, while (127, 127, 127) gives 127 and white text. Under the present lines all of these colours yield no brightness and no text colour at all; the caller has only `Color`.

Where to compute it is a small choice. I could compute it in the getters each time they are read. The class is immutable, though, and every other value is a readonly field set in the constructor, so I follow that pattern. The constructor stores the brightness and the chosen text colour in two new readonly fields, and the getters return them. The work sits in a private static helper under its own region next to the constructor. That keeps the constructor down to assignments and makes the formula easy to find. The constructor signature does not change, so every existing creation of an `RcdColor` still compiles and builds the same object with the same index, colour, flag and description.

One edge case is alpha. `System.Drawing.Color` carries an alpha channel, and the formula ignores it on purpose. A palette entry is a display colour, and judging transparency would need to know what lies underneath, which this class cannot know. So `Color.Transparent`, which is white with zero alpha, counts as brightness 255 and gets black text. I state in the helper's comment and in the property documentation that alpha is not considered, so nobody reads more into the value than it holds. Named and known colours need no special handling, because `R`, `G` and `B` resolve to their ARGB values either way.

I am not adding a way for callers to choose their own text colours or threshold. That would turn a fixed, shared answer back into a per-caller decision, which is the problem I am removing. Callers that want something else can still read `Color` or the new brightness value and decide for themselves. I am also leaving `IsValidBackgroundMapColor` alone. It is an input flag, and it has nothing to do with readability.

The documentation needs small updates to stay true. The class summary now says that the colour also provides a readable text colour. The `color` constructor parameter, which currently has an empty doc tag, now says that the brightness and text colour come from it. The new fields, the constant and the two properties each get summaries in the same style as the existing ones.

A test should pin down the examples above. Yellow gives brightness 225 and black text. Blue gives 29 and white. Red gives 76 and white. Grey 128 gives black and grey 127 gives white, which fixes the threshold as inclusive. White gives 255 and black gives 0, which confirms the range ends. A transparent colour gives black text, which documents that alpha is ignored. A test should also construct a colour and check that `ColorIndex`, `Color`, `IsValidBackgroundMapColor` and `Description` still return exactly what was passed in, so existing behaviour is pinned down next to the new values.

@@ -7,7 +7,8 @@
 namespace RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD
 {
     ///<summary>
-    /// Represents an RCD Color.
+    /// Represents an RCD Color, together with its perceived brightness and the text colour
+    /// (black or white) that stays readable when drawn on top of it.
     ///</summary>
     public sealed class RcdColor
     {
@@ -31,6 +32,23 @@
 
         private readonly string _description;
 
+        /// <summary>
+        /// Perceived brightness, on a 0 to 255 scale, at or above which black text is used;
+        /// below it white text is used.
+        /// </summary>
+        private const int LightColorBrightnessThreshold = 128;
+
+        /// <summary>
+        /// Perceived brightness of the colour, from 0 (black) to 255 (white), worked out once from
+        /// its red, green and blue parts.
+        /// </summary>
+        private readonly byte _perceivedBrightness;
+
+        /// <summary>
+        /// The colour for text drawn on top of this colour: black on light colours, white on dark ones.
+        /// </summary>
+        private readonly Color _contrastingTextColor;
+
 		 #endregion
 
         #region Constructor
@@ -39,7 +57,7 @@
         /// Internal Constructor
         ///</summary>
         ///<param name="colorIndex"></param> 
-        ///<param name="color"></param>
+        ///<param name="color">The colour shown for the index; its perceived brightness and contrasting text colour are derived from it.</param>
         ///<param name="isValidBackgroundMapColor"></param> 
         ///<param name="description"></param>
         internal RcdColor(byte colorIndex, Color color, bool isValidBackgroundMapColor, string description)
@@ -48,6 +66,23 @@
             _color = color;
             _isValidBackgroundMapColor = isValidBackgroundMapColor;
             _description = description;
+            _perceivedBrightness = GetPerceivedBrightness(color);
+            _contrastingTextColor = _perceivedBrightness >= LightColorBrightnessThreshold ? Color.Black : Color.White;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out the perceived brightness of a colour from its red, green and blue parts.
+        /// The alpha part is ignored.
+        /// </summary>
+        /// <param name="color">The colour to measure.</param>
+        /// <returns>The perceived brightness, from 0 (black) to 255 (white).</returns>
+        private static byte GetPerceivedBrightness(Color color)
+        {
+            return (byte)((color.R * 299 + color.G * 587 + color.B * 114) / 1000);
         }
 
         #endregion
@@ -86,6 +121,22 @@
         ///</value>
         public string Description { get { return _description; } }
 
+        ///<summary>
+        /// Gets the perceived brightness of the color. The alpha part of the color is not considered.
+        ///</summary>
+        ///<value>
+        /// The perceived brightness, from 0 (black) to 255 (white).
+        ///</value>
+        public byte PerceivedBrightness { get { return _perceivedBrightness; } }
+
+        ///<summary>
+        /// Gets the color to use for text drawn on top of this color.
+        ///</summary>
+        ///<value>
+        /// Black when the perceived brightness is 128 or more, otherwise white.
+        ///</value>
+        public Color ContrastingTextColor { get { return _contrastingTextColor; } }
+
         #endregion
     }
 }
